When an installation fails part way, the program directory is left as a mix of two versions. Parts unpacked before the failure stay written and old report templates are already deleted, while installed.dat still describes the previous state.

A failed installation should leave the program files as they were before it began, also when unpacking ends in an exception, which must still reach the caller. The error message should say whether the previous state was kept, or name the files that could not be put back. A file that cannot be removed should be reported once, with no further attempt to write it.

Preinstaluj unpacks the pending parts straight over the program directory, one after another. The comment at the top of the part loop is frank about the consequence: when a package file is missing or its hash does not match, the loop stops, the parts processed before it stay written, and install.dat and installed.dat stay unchanged. So the record on disk says the old version is installed while some of the files already belong to the new one.

The same happens with errors on single files. A failed delete or a failed write only adds a line to errs, and the loop goes on to the next entry. That is useful, because the user learns about every blocked file at once, but it also means that one locked file ends the run as a failure while all of its neighbours have been replaced. An executable from one version next to libraries or templates from another is the worst outcome an updater can produce, because it may start and then misbehave.

The reports part makes it sharper. Before its entries are written, files matching evbera_*.xml are deleted with a plain fi2.Delete(). If anything goes wrong after that, those templates are gone and nothing remembers them. An exception is possible here as well, since this delete has no catch directly around it, and then the method ends with part of the templates missing.

One remedy the code suggests is a first pass that checks every package before touching any file. That would cover the missing package and the wrong hash, but not the locked file, the full disk or an archive that fails half way through reading, because those only show up while the work is being done. I need a way back in any case, and once I have it the first pass adds nothing to the end result, so I leave the order of checks alone.

The way back is a small class, evbeRaInstallerUndo, that records the first state of every path the installation touches. A path maps either to a backup copy or to null, which means that the file did not exist before. Recording only the first state matters because one path can be touched twice: a template is deleted by the reports cleanup and then written again from the package. What must come back is the template from before the cleanup, so the later write must not overwrite that record. The lookup ignores case, since a package may spell a directory differently from the disk.

I keep the copies on disk, in an undo directory next to the staged packages, and not in memory. Holding every replaced file as a byte array would work, but a copy on disk is still there when restoring fails, so someone can put the file back by hand. File.Copy also carries the last write time along, so a restored file keeps its old timestamp. I set the attributes of the copy to normal, because a read-only copy would block both a later overwrite and the removal of the directory.

Renaming the old file aside would be cheaper than copying, but I avoid it. A rename can succeed on a file that cannot be deleted, for example a loaded library, and that would quietly change which installations succeed. Copying first and deleting afterwards keeps the present condition: if the file cannot be deleted, it is an error. The path is recorded only after the delete succeeds, so a file that never moved is not restored and cannot produce a misleading second complaint.

That leads to one deliberate change. Today the write is still attempted after a failed delete. With the path unrecorded, such a write could alter a file that the undo knows nothing about, and since errs is already set the installation has failed anyway. So I set skipThisFile in that catch. The user then sees only the line about the file that could not be deleted, and not usually a second line about the same file failing to be written.

Take two parts, where the reports part unpacks cleanly and the package x.dat of the next part is missing. Under the present lines errs becomes "Neviem nájsť inštalačný súbor x.dat", the loop breaks and the new reports remain on disk. Under the new lines errs gets the same text, then Restore copies each replaced template back, deletes those that are new, and the message ends with "Program zostal v pôvodnom stave."

Now take a package with a.dll and b.dll, both different from the installed ones, where b.dll is held open by another program. Today a.dll is the new one, b.dll stays old, and errs reports the failed delete and most likely a failed write too. With the change a.dll is recorded with a copy 0.bak, deleted and written; b.dll is copied to 1.bak, its delete throws, and it is neither recorded nor written. Restore puts a.dll back, so both libraries are from the old version again.

Exceptions need their own path. I put a try around the whole part loop whose catch calls Restore and then rethrows with a bare throw, so the caller gets the same exception as today, only with the files already put back. The main form calls Preinstaluj with no arguments, and that signature stays as it is. I leave the loop body at its present indentation inside the try, because shifting all of it would bury the real change.

Restore must not give up at the first problem. Each file has its own try, a failure is logged and added to the returned text, and the remaining files are still handled. Only when every file is back is the undo directory removed; otherwise the copies stay where they are. A later installation uses the same numbered names again, so they are a help for the moment and not an archive. If the process is killed in the middle, nothing is restored automatically; that would need a journal on disk and is a separate matter.

Directories deserve a little care too. An entry below a new directory makes the loop create its ancestors, so I let the undo object create them and remember the order. They are removed in reverse, children before parents, and without the recursive flag, so a directory into which something else has put a file survives. A leftover empty directory does no harm to the program, so that failure is only logged and does not appear in the message.

Tests should compare the directory before and after a failed run: a good part followed by a missing package, a locked file among replaceable ones, and an archive that throws during reading, where the exception must still arrive. A template that is both cleaned up and repackaged should come back with its old bytes and its old time. A successful run should leave the new files in place and no undo directory behind, and a file identical to its entry should not be copied at all, since skipThisFile already bypasses the delete.

@@ -5,7 +5,8 @@
  * the install URL), writes the pending list to install.dat, copies the running exe to an _inst.exe
  * and starts that copy before exiting. Preinstaluj reads install.dat, waits for agenda2 to close
  * when an exe or root part is pending, checks each package hash, decodes it with Koduj and
- * extracts its zip entries under the base directory. It then merges the parts into installed.dat
+ * extracts its zip entries under the base directory; evbeRaInstallerUndo puts the previous files
+ * back when any of that fails. On success it merges the parts into installed.dat
  * and restarts the main exe; part lists pass through SavePartInfos and LoadPartInfos as JSON run
  * through Koduj.
  */
@@ -285,8 +286,9 @@
 
         /// <summary>
         /// Runs the second stage: verify and unpack every part listed in install.dat, then record
-        /// them in installed.dat and start the main exe. Any error shows a message box and exits
-        /// without touching the part lists.
+        /// them in installed.dat and start the main exe. Any error puts the program files back,
+        /// shows a message box and exits without touching the part lists. An exception during
+        /// unpacking also puts the files back and is then passed on to the caller.
         /// </summary>
         public static void Preinstaluj()
         {
@@ -349,10 +351,15 @@
                         Tools.EvidujCrash(ex);
                     }
                 }
+                // Replaced files are kept aside until every part is unpacked, so a failure leaves
+                // the program in its previous version and not in a mix of two.
+                evbeRaInstallerUndo undo = new evbeRaInstallerUndo(ddir + "undo/");
+                try
+                {
                 foreach (evbeRaInstallerPart aip in p1.m_parts.Values)
                 {
                     // A missing file or hash mismatch stops the part loop; parts processed before
-                    // it stay written, while install.dat and installed.dat stay unchanged.
+                    // it are put back after the loop, install.dat and installed.dat stay unchanged.
                     if (!File.Exists(ddir + aip.Filename))
                     {
                         errs = "Neviem nájsť inštalačný súbor " + aip.Filename;
@@ -381,7 +388,7 @@
                                 FileInfo[] fi3 = di2.GetFiles("evbera_*.xml");
                                 foreach (FileInfo fi2 in fi3)
                                 {
-                                    fi2.Delete();
+                                    undo.Delete(fi2.FullName);
                                 }
                             }
                         }
@@ -427,7 +434,7 @@
                                 int poz = entryName.IndexOf('/', pos);
                                 if (poz < 0) break;
                                 string tmpDir = bdir + entryName.Substring(0, poz);
-                                if (!Directory.Exists(tmpDir)) Directory.CreateDirectory(tmpDir);
+                                if (!Directory.Exists(tmpDir)) undo.CreateDirectory(tmpDir);
                                 pos = poz + 1;
                                 if (pos >= entryName.Length) break;
                             }
@@ -473,19 +480,20 @@
                             {
                                 Tools.EvidujRunLog("Rozdiel velkosti: " + fi.FullName);
                             }
-                            // A delete failure is recorded in errs, and the write below is still
-                            // attempted.
+                            // A delete failure is recorded in errs and the file is left alone; the
+                            // installation has failed by then and will be taken back.
                             if (!skipThisFile)
                             {
                                 try
                                 {
-                                    fi.Delete();
+                                    undo.Delete(fi.FullName);
                                 }
                                 catch (Exception ex)
                                 {
                                     Tools.EvidujRunLog(ex.ToString() + "\r\n" + fi.FullName);
                                     if (errs != null) errs += "\r\n";
                                     errs += "Nepodarilo sa vymazať súbor: " + fi.FullName;
+                                    skipThisFile = true;
                                 }
                             }
 
@@ -494,6 +502,8 @@
                         {
                             try
                             {
+                                // Noted before the write, so a half-written file is removed too.
+                                undo.Created(fi.FullName);
                                 Tools.WriteFile(fi.FullName, datax);
                                 // The file time is set from the zip entry so the written file
                                 // carries the package's timestamp.
@@ -510,6 +520,22 @@
                     // Errors from single entries are collected across all parts; only the missing
                     // file or bad hash cases stop the loop early.
                     zip.Close();
+                }
+                }
+                catch
+                {
+                    // The caller gets the same exception, only with the files already put back.
+                    undo.Restore();
+                    throw;
+                }
+                if (errs != null)
+                {
+                    string failed = undo.Restore();
+                    errs += "\r\n\r\n" + (failed == null ? "Program zostal v pôvodnom stave." : failed);
+                }
+                else
+                {
+                    undo.Discard();
                 }
             }
 
@@ -740,6 +766,104 @@
         }
     }
     /// <summary>
+    /// Remembers how the files touched by Preinstaluj looked before, so a failed installation can
+    /// be taken back. Each path is recorded once, with its first state.
+    /// </summary>
+    class evbeRaInstallerUndo
+    {
+        private string m_dir;
+        /// <summary>
+        /// Path of a touched file mapped to its backup copy, or to null when it did not exist.
+        /// </summary>
+        private Dictionary<string, string> m_files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_directories = new List<string>();
+        public evbeRaInstallerUndo(string dir)
+        {
+            m_dir = dir;
+        }
+        /// <summary>
+        /// Copies the file aside and deletes it. When either step throws, the path is not recorded,
+        /// because the original is still in its place.
+        /// </summary>
+        public void Delete(string filename)
+        {
+            if (m_files.ContainsKey(filename))
+            {
+                File.Delete(filename);
+                return;
+            }
+            if (!Directory.Exists(m_dir)) Directory.CreateDirectory(m_dir);
+            string copy = m_dir + m_files.Count + ".bak";
+            File.Copy(filename, copy, true);
+            // A read-only copy could be neither overwritten nor removed later.
+            File.SetAttributes(copy, FileAttributes.Normal);
+            File.Delete(filename);
+            m_files.Add(filename, copy);
+        }
+        /// <summary>
+        /// Notes a file about to be written; a path deleted before keeps its backup copy.
+        /// </summary>
+        public void Created(string filename)
+        {
+            if (!m_files.ContainsKey(filename)) m_files.Add(filename, null);
+        }
+        public void CreateDirectory(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            m_directories.Add(dir);
+        }
+        /// <summary>
+        /// Puts every recorded file back and returns null, or the list of files where that failed;
+        /// in that case the backup copies are kept.
+        /// </summary>
+        public string Restore()
+        {
+            string failed = null;
+            foreach (KeyValuePair<string, string> f in m_files)
+            {
+                try
+                {
+                    if (f.Value != null) File.Copy(f.Value, f.Key, true);
+                    else if (File.Exists(f.Key)) File.Delete(f.Key);
+                }
+                catch (Exception ex)
+                {
+                    Tools.EvidujRunLog(ex.ToString() + "\r\n" + f.Key);
+                    if (failed != null) failed += "\r\n";
+                    failed += "Nepodarilo sa obnoviť súbor: " + f.Key;
+                }
+            }
+            // Children were created after their parents, so they are removed first.
+            for (int i = m_directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(m_directories[i]);
+                }
+                catch (Exception ex)
+                {
+                    Tools.EvidujRunLog(ex.ToString() + "\r\n" + m_directories[i]);
+                }
+            }
+            if (failed == null) Discard();
+            return failed;
+        }
+        /// <summary>
+        /// Removes the backup copies; a failure is only logged, the program files are not affected.
+        /// </summary>
+        public void Discard()
+        {
+            try
+            {
+                if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            }
+            catch (Exception ex)
+            {
+                Tools.EvidujRunLog(ex.ToString() + "\r\n" + m_dir);
+            }
+        }
+    }
+    /// <summary>
     /// Part list with an optional download base URL; parts are keyed by their key.
     /// </summary>
     class evbeRaInstallerParts
